Loading an AssessmentClass element gives up at the first child it cannot read. A flag written as 1 or 0, both ordinary XML booleans, counts as unreadable, and even a comment between the flags stops the load. Every flag after that point silently keeps its old value, and the single warning does not say which child was at fault.

Loading should accept 1 and 0 as well as true and false, ignore comments, and carry on past bad values and stray text, with a separate warning for each. A flag with a bad value keeps its current setting. Written XML stays as it is.

LoadXml walks the child nodes of the element and hands each flag's text to bool.Parse. That method takes true and false in any letter case, with surrounding spaces, and throws on everything else. The whole walk sits inside one try, so the first throw ends it. Whatever was read before stays, and whatever comes after is never looked at.

The values 1 and 0 are the gap that matters most. XML Schema defines its boolean type with four spellings: true, false, 1 and 0. A document produced by another tool, or typed by hand, can reasonably use the numeric pair. GetXml here writes only the words, so the class's own output loads well, but input from elsewhere may not.

Take a new object and an element whose children are Time_Assessment with 1 and Ramp_Assessment with true. Under the present lines bool.Parse("1") throws, the catch adds one "Invalid element" warning, and the loop is over. Time_Assessment and Ramp_Assessment are both still false, although the second value is perfectly good. With the new lines both end up true and no warning is added.

The second weakness is the loop itself. It casts FirstNode and every NextNode to XElement. A comment is an XNode but not an XElement, so the cast throws InvalidCastException and lands in the same catch. A comment placed as the first child therefore prevents all six flags from being read, which is a harsh result for something that carries no data.

Simply adding 1 and 0 to the accepted spellings would fix the first example, but a value such as yes would still cost the caller every flag behind it. These flags are independent of each other, so there is no reason for one bad value to affect its neighbours. I want the failure to be confined to the child that causes it.

I considered XmlConvert.ToBoolean, which knows the four schema spellings. It is case-sensitive, though, so True, which loads today, would start to fail. It also throws on bad input, which would need a try around each call. A small private ReadFlag that tries bool.TryParse first and then compares the trimmed text with "1" and "0" keeps everything that works now and needs no exception handling of its own.

ReadFlag has to answer with some value when the text is unusable. Returning false would quietly switch off a flag that was on before the load, and today a failed parse leaves the property alone because the assignment never happens. So I pass the current value in and return it unchanged. For the caller, a bad value then means the same for that flag as it does now: the setting stays and a warning appears.

The warning should say what went wrong and where. The present catch reports the path of the whole element, so someone reading it has to check every child. ReadFlag instead records "Invalid value" with the path of the child, built with the same GetPath call and the same warning type already used in this method. It does mean that several bad children give several warnings instead of one, which is what I want, since each needs its own correction.

For the second example, take a new object and children Level_Assessment with true, Ramp_Assessment with yes and Value_Assessment with true. Today Level_Assessment becomes true, the yes throws, and Value_Assessment remains false beside one general warning. Afterwards Level_Assessment and Value_Assessment are both true, Ramp_Assessment stays false, and the one warning points at Ramp_Assessment.

For the loop, switching to Elements() would be the shortest answer, since it yields only elements. It would also make stray text disappear without a trace, whereas today such text at least produces a warning. Losing that signal is wrong for a loader that is meant to record what it cannot use. I go through Nodes() instead and deal with anything that is not an element explicitly.

In that branch, comments and processing instructions are passed over in silence. Text that is more than white space adds an "Unexpected text" warning against the parent element, because a text node has no element path of its own, and the loop moves on. White space alone is ignored. It turns up as a node when a document is loaded with its formatting preserved, and today it would trip the cast just as a comment does.

The outer try and catch stay. With bad values and non-element nodes handled inside the loop, little should reach it, but building a path or creating a warning could conceivably still fail, and LoadXml is meant to record problems and not throw them. The choice of element is untouched too, so a null argument or a wrong name still goes to the else branch. The comments that describe bool.Parse and the stopping behaviour become untrue, so they have to be rewritten along with the code.

Test_ResultsClass passes a node to LoadXml and later adds the result of GetErrors to its own report. Both calls keep compiling and the method signatures do not move. What it can notice is more flags being loaded, "Invalid value" or "Unexpected text" where it used to get "Invalid element", and possibly more than one entry. Whether anything compares the old message text still has to be checked; it is probably only displayed. Since GetXml keeps writing true and false, saved data does not change.

A test should load each of true, TRUE, 1, 0 and a padded " 1 " and check both the flag and an empty warning list. It should then put a bad value in the middle, starting from a flag that is already true, and confirm that this flag stays true, that later flags are read and that exactly one warning is recorded. A comment as first child should give no warning, stray text should give one while the remaining flags still load, and a round trip through GetXml should return the same six values.

@@ -1,8 +1,9 @@
 /*
  * Holds six independent on/off flags and converts them to and from an XML element named by
- * TagName, with one true-or-false child per flag. LoadXml reads the children back by local name
- * and records anything it cannot use in ErrorWarnings instead of throwing. Callers then read those
- * problems through GetErrors.
+ * TagName, with one true-or-false child per flag. LoadXml reads the children back by local name,
+ * taking 1 and 0 as well as true and false, and records anything it cannot use in ErrorWarnings
+ * instead of throwing. One unusable child does not keep the others from being read. Callers then
+ * read those problems through GetErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         public XElement GetXml(bool forReport = false)
         {
             XElement result = new XElement(XName.Get(TagName));
-            // XElement writes each bool as lowercase true or false, which bool.Parse in LoadXml
-            // reads back.
+            // XElement writes each bool as lowercase true or false, which ReadFlag turns back into
+            // the same value when LoadXml runs. The forms 1 and 0 are only read, never written.
             result.Add(new XElement(XName.Get("Time_Assessment"),Time_Assessment));
 result.Add(new XElement(XName.Get("Level_Assessment"),Level_Assessment));
 result.Add(new XElement(XName.Get("Ramp_Assessment"),Ramp_Assessment));
@@ -83,33 +84,47 @@
                 // goes to the else branch and is recorded as an invalid element.
                 if (xElement?.Name == TagName)
                 {
-                    // Each child node is cast to XElement, so a comment or text node throws and
-                    // the catch records one warning; earlier fields stay updated and later ones go
-                    // unread.
-                    for (var element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                    // Every child node is visited, and a problem with one of them never stops the
+                    // loop, so all usable flags are loaded whatever stands between them.
+                    foreach (XNode node in xElement.Nodes())
+                    {
+                        XElement element = node as XElement;
+                        if (element == null)
+                        {
+                            // Comments, processing instructions and white space carry no data and
+                            // are passed over. Any other text does not belong here, so it is
+                            // recorded against the parent, as text has no element path itself.
+                            XText text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Unexpected text", TagName,
+                                    xElement.Name.LocalName, xElement.GetPath("/", false), ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
+
                         switch (element.Name.LocalName)
                         {
                             case "Time_Assessment":
-                                // Text other than true or false, ignoring case and surrounding
-                                // spaces, makes bool.Parse throw into the catch. Missing children
-                                // keep the current value, and duplicates are applied in order, so
-                                // the last one wins.
-                                Time_Assessment = bool.Parse(element.Value);
+                                // A value ReadFlag cannot use adds a warning and leaves the flag
+                                // as it is. Missing children keep the current value too, and
+                                // duplicates are applied in order, so the last usable one wins.
+                                Time_Assessment = ReadFlag(element, Time_Assessment);
                                 break;
                             case "Level_Assessment":
-                                Level_Assessment = bool.Parse(element.Value);
+                                Level_Assessment = ReadFlag(element, Level_Assessment);
                                 break;
                             case "Ramp_Assessment":
-                                Ramp_Assessment = bool.Parse(element.Value);
+                                Ramp_Assessment = ReadFlag(element, Ramp_Assessment);
                                 break;
                             case "Value_Assessment":
-                                Value_Assessment = bool.Parse(element.Value);
+                                Value_Assessment = ReadFlag(element, Value_Assessment);
                                 break;
                             case "Calculated_Assessment":
-                                Calculated_Assessment = bool.Parse(element.Value);
+                                Calculated_Assessment = ReadFlag(element, Calculated_Assessment);
                                 break;
                             case "Transient_Assessment":
-                                Transient_Assessment = bool.Parse(element.Value);
+                                Transient_Assessment = ReadFlag(element, Transient_Assessment);
                                 break;
                             default:
                                 // An unexpected child adds a warning naming this element and the
@@ -119,6 +134,7 @@
                                 break;
                         }
 
+                    }
                 }
                 else
                 {
@@ -128,8 +144,32 @@
             }
             catch
             {
+                // Bad values and stray text are recorded in the loop above, so only an unforeseen
+                // failure, such as a path that cannot be built, ends the load here.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName,
                                     xElement?.Name.LocalName ?? "", xElement == null ? "" : xElement.GetPath("/", false), ErrorWarningTypes.Warning));
+            }
+        }
+        // Reads one flag from a child element. Accepts true and false in any letter case as well as
+        // 1 and 0, each with or without surrounding spaces. Any other text, including none at all,
+        // adds a warning with the path of that child and gives back the current value.
+        private bool ReadFlag(XElement element, bool current)
+        {
+            bool parsed;
+            if (bool.TryParse(element.Value, out parsed))
+            {
+                return parsed;
+            }
+            switch (element.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName,
+                                    element.Parent.Name.LocalName, element.GetPath("/", false), ErrorWarningTypes.Warning));
+                    return current;
             }
         }
         public void ClearErrors()
